The rule for finding an asset in Resources, where the file extension is dropped before the lookup, is written out twice: once for reading text and once for loading any other kind of asset. Nothing ties the two together, so a change to how paths are treated could reach one and miss the other, and the same path would then resolve differently depending on who asks. Keep that rule in a single place that both use. Callers must notice nothing: same results, same null for a missing asset, same exception and text for missing text.

Two methods do the same lookup on their own. `ResourceLoader.loadText` calls `Resources.Load<TextAsset>(Utils.removeFileExtension(path))`, and `ResourceManager.load<T>` calls `Resources.Load<T>(Utils.removeFileExtension(path))`. Only the asset type differs. The stripping matters because `Resources.Load` expects a path without an extension, while callers do pass one: the network config, for example, is read as `config/networkConfiguration.json`. Two copies of that knowledge is one too many, since each has to remember the same step and neither mentions the other.

What really differs between the two is what happens around the lookup. `loadText` treats a missing asset as an error and throws an `ArgumentException`. `load<T>` hands the null back, and also answers a null path with null before touching the path at all. Those are separate policies that belong to the separate callers, so I want to share only the lookup and leave each policy where it is. The shared piece becomes a small internal static class, `ResourceLookup`, with one generic method `find<T>` that strips the extension and asks `Resources`.

The tempting shortcut is to have `loadText` go through `load<TextAsset>`, but that method lives on `ResourceManager`, which itself receives an `IResourceLoader` in its constructor. The loader would then need the manager and the manager the loader, and callers that create a bare `new ResourceLoader()` would have nothing to give it. The reverse does not work either, because the loader only returns strings. A static method suits this: the lookup holds no state and nothing needs to be injected.

I also consider letting `IResourceManager` extend `IResourceLoader`, as both offer `loadText`. That would not remove the repeated lookup, and it would make every manager count as a loader as well. Any container binding made by a class's interfaces would then probably register a second loader, which I would have to check across the program. It is a wider change than the problem asks for, so both contracts stay as they are, and the new class is internal so that it adds nothing to the public surface.

Null paths need care. It is natural to move the null check into the shared method, but `loadText` has no such check today: a null path goes straight to `Utils.removeFileExtension`, and how that method treats null still has to be checked. With the check in the shared method, a null path would always end in the not-found exception, which may not be what happens now. So the check stays in `load<T>`, where it becomes a single conditional expression, and the comment on `find<T>` says that the path must not be null. The comment on `load<T>` also gains the null path, which it leaves out at present.

As an example, `load<GameObject>("ui/window.prefab")` strips the path and asks `Resources` for `ui/window` under the present lines. Under the new ones it passes the null check, and `find<GameObject>` asks for the same `ui/window`. `load<GameObject>(null)` gives null both ways. For text, `loadText("config/missing.json")` with no such asset looks for `config/missing` and throws with the message `resource not found: config/missing.json`, extension included, because the message is built from the caller's path and not from the stripped one. That holds before and after.

Two comments need to follow the code. The one on the loader should point to the shared lookup and say that a missing resource is an error. The one on the manager says that every resource here comes from `Resources`, yet its text comes from whatever loader it is given, so I make it name both sources while keeping the remark that no asset bundle is built and the bundle settings are not read.

A test should pin down that a path with its extension and the same path without it give the same asset, through both the loader and the manager. It should also fix the two policies that must not merge: null from `load<T>` for a null path or a missing asset, and an `ArgumentException` carrying the full original path from `loadText` for missing text. Together these would catch someone later moving the throw into the shared lookup.

@@ -22,13 +22,14 @@
     }
 
     /// <summary>
-    ///     Reads text resources from Resources; a path may carry its file extension.
+    ///     Reads text resources through ResourceLookup, so a path may carry its file extension;
+    ///     a missing resource is an error.
     /// </summary>
     public class ResourceLoader : IResourceLoader
     {
         public string loadText(string path)
         {
-            var asset = Resources.Load<TextAsset>(Utils.removeFileExtension(path));
+            var asset = ResourceLookup.find<TextAsset>(path);
             if (asset == null)
             {
                 throw new ArgumentException("resource not found: " + path);
@@ -39,8 +40,9 @@
 
     /// <summary>
     ///     Loads resources and creates prefab instances, injected through the container.
-    ///     Every resource here comes from Resources: no asset bundle is built for this program, so
-    ///     the bundle config and the bundles' source folder are not read.
+    ///     Text comes from the given loader, everything else from Resources through ResourceLookup:
+    ///     no asset bundle is built for this program, so the bundle config and the bundles' source
+    ///     folder are not read.
     /// </summary>
     public class ResourceManager : IResourceManager
     {
@@ -61,15 +63,11 @@
         }
 
         /// <summary>
-        /// Null when there is no such resource, as Resources.Load gives.
+        /// Null when the path is null or there is no such resource.
         /// </summary>
         public T load<T>(string path) where T : UnityEngine.Object
         {
-            if (path == null)
-            {
-                return null;
-            }
-            return Resources.Load<T>(Utils.removeFileExtension(path));
+            return path == null ? null : ResourceLookup.find<T>(path);
         }
 
         /// <summary>
@@ -88,4 +86,20 @@
             return instance.GetComponentInChildren<T>(true);
         }
     }
+
+    /// <summary>
+    ///     The one place that looks an asset up in Resources. Resources.Load wants a path without
+    ///     the file extension, while callers may pass one with it, so the extension is dropped here.
+    ///     What a missing asset means is left to the caller.
+    /// </summary>
+    internal static class ResourceLookup
+    {
+        /// <summary>
+        /// Null when there is no such resource, as Resources.Load gives. The path must not be null.
+        /// </summary>
+        public static T find<T>(string path) where T : UnityEngine.Object
+        {
+            return Resources.Load<T>(Utils.removeFileExtension(path));
+        }
+    }
 }
